Loading the server settings silently replaces some values from the file according to the installation type. A branch whose file enables the stock module gets it disabled, and a hub with loyalty URLs gets them blanked, yet nothing tells the caller that the file was overruled. Someone who edits the file and sees no effect has no way to learn why.

After a load, the store should be able to say which settings had a file value that the installation type replaced, and only those that really differed. The loaded settings themselves must stay exactly as they are today.

Load reads the settings through the base loader and then switches on the installation type. Standalone returns the object untouched, Hub forces two flags and blanks two loyalty URLs, and everything else has five module flags set to false. Each of those is a plain assignment on the object that has just been read, so the value from the file is gone the moment the assignment runs. By the time a caller holds the result, a module switched off in the file and a module switched off by the installation type look identical.

That is the whole cause: the knowledge exists only inside the switch, for the instant before each assignment, and it is thrown away. The rules themselves look deliberate, since the comments describe them as intended, so I do not want to soften any of them. What is missing is a record of where they made a difference. The store is the right owner for it, because it is the only place that sees both the stored value and the imposed one.

One alternative is to have callers read the file a second time and compare it with the loaded object. That means a second read, and every caller would have to know which settings are worth comparing. Another is a fixed list of affected settings per installation type, but that would name a setting even when the file already agrees with the rule, and it would have to be kept in step with the assignments by hand. Comparing at the point of assignment avoids both problems, so each imposed value goes through a small generic helper that notes the name when the two differ and hands back the imposed value.

Two examples show the difference. Take an installation of type HubClient whose file has EnableStockModule and EnableCctvModule true and the other three module flags false. Today the caller gets all five as false and nothing else. With the change the five flags are still false, and the store also reports EnableStockModule and EnableCctvModule, in that order. For a Hub whose file already has the kitchen display on, loyalty off and both URLs empty, the settings are again the same as now and the report is empty, because nothing was really replaced.

The loyalty URLs need a little care. If the file leaves one out, the property is probably null after reading, and a strict comparison would call null different from the empty string. Nobody chose a URL in that case, so reporting it would be noise. I treat a missing URL as empty for the comparison only; the value assigned is still string.Empty in every Hub case, as it is now.

The result of Load has to keep its type, because MiniServerSettingsStore overrides it and calls the base version, and several migrations use the store through IObjectPersister<ServerSettings>. So the report becomes a read-only property on the store and not a second return value. Code that keeps the concrete store, as the server's container configurator does before calling Load, can read it straight afterwards. Code holding only the interface carries on without it.

A property means state on an object that may be shared, since the server registers a store in its container. For that reason the switch moves into a private static method that fills a local list, and Load assigns the property once, when the list is complete. A reader can therefore see the list of an earlier or a later load, but never a half-filled one. Before the first load the property is an empty array, so nobody has to handle null. If the base loader throws, the exception passes through as it does now and the property keeps the result of the last load that finished, which is what its documentation says.

The report covers only what the installation type imposes here. Whatever MiniServerSettingsStore changes after calling the base version is not included, and whether it should be still has to be checked against what that class does. The names come from nameof on ServerSettings, so a renamed property cannot leave a stale text behind. I also adjust the comment above the switch, because callers can now learn which settings were replaced even though the file's values still do not reach them.

Tests should pin the settings and the report together for each branch. Standalone leaves everything as the file has it and reports nothing. A Hub with both URLs filled, loyalty on and the kitchen display off reports four names, and one with the URLs absent does not mention them. A HubClient with all five modules on reports five names and returns five false flags. Finally, loading twice from the same store should give the same report and not a doubled one, since each load starts a fresh list.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -24,6 +25,12 @@
         }
 
         /// <summary>
+        ///     Obtiene los nombres de los ajustes cuyo valor en el fichero fue reemplazado por el que impone
+        ///     el tipo de instalación, en la última carga completada
+        /// </summary>
+        public IReadOnlyList<String> OverriddenSettings { get; private set; } = Array.Empty<String>();
+
+        /// <summary>
         ///     Constructor para un objeto de la clase ServerSettingsStore
         /// </summary>
         public ServerSettingsStore() : this(DefaultSettingsFile)
@@ -46,37 +53,66 @@
         {
             var settings = base.Load();
 
-            // Settings coming back from the base loader are overridden here, so whatever the file
-            // says for these flags never reaches callers for hub or branch installations.
+            // The list is published only once it is complete, so code sharing this store never
+            // reads a half-filled one.
+            OverriddenSettings = ApplyInstallationType(settings).AsReadOnly();
+            return settings;
+        }
+
+        /// <summary>
+        ///     Aplica sobre los ajustes cargados los valores que impone el tipo de instalación
+        /// </summary>
+        /// <param name="settings">Ajustes leídos del fichero, que se modifican directamente</param>
+        /// <returns>Nombres de los ajustes cuyo valor ha cambiado</returns>
+        private static List<String> ApplyInstallationType(ServerSettings settings)
+        {
+            var overridden = new List<String>();
+
+            // Settings coming back from the base loader are overridden here, so for hub or branch
+            // installations callers learn which of these were replaced, but never get the file's value.
             switch (settings.InstallationType)
             {
                 case InstallationType.Standalone:
                 {
-                    return settings;
+                    return overridden;
                 }
                 case InstallationType.Hub:
                 {
                     // A hub always serves kitchen displays and never runs loyalty integration; the
                     // loyalty URLs are blanked so the summary log prints none.
-                    settings.EnableHttpKitchenDisplayModule = true;
-                    settings.EnableIntegrationServicesLoyalty = false;
-                    settings.LoyaltyProgramMemberUrl = string.Empty;
-                    settings.LoyaltyProgramSubmitUrl = string.Empty;
-                    return settings;
+                    settings.EnableHttpKitchenDisplayModule = Impose(overridden, nameof(ServerSettings.EnableHttpKitchenDisplayModule), settings.EnableHttpKitchenDisplayModule, true);
+                    settings.EnableIntegrationServicesLoyalty = Impose(overridden, nameof(ServerSettings.EnableIntegrationServicesLoyalty), settings.EnableIntegrationServicesLoyalty, false);
+                    // A URL missing from the file counts as empty, so blanking it is not reported.
+                    settings.LoyaltyProgramMemberUrl = Impose(overridden, nameof(ServerSettings.LoyaltyProgramMemberUrl), settings.LoyaltyProgramMemberUrl ?? string.Empty, string.Empty);
+                    settings.LoyaltyProgramSubmitUrl = Impose(overridden, nameof(ServerSettings.LoyaltyProgramSubmitUrl), settings.LoyaltyProgramSubmitUrl ?? string.Empty, string.Empty);
+                    return overridden;
                 }
                 
                 // Every type other than Standalone and Hub, including HubClient, loses the stock,
                 // CCTV, GStock, SmartMenu and TicketBAI modules regardless of the file.
                 default:
                 {
-                    settings.EnableStockModule = false;
-                    settings.EnableCctvModule = false;
-                    settings.EnableGStockModule = false;
-                    settings.EnableSmartMenuModule = false;
-                    settings.EnableTicketBAIModule = false;
-                    return settings;    
+                    settings.EnableStockModule = Impose(overridden, nameof(ServerSettings.EnableStockModule), settings.EnableStockModule, false);
+                    settings.EnableCctvModule = Impose(overridden, nameof(ServerSettings.EnableCctvModule), settings.EnableCctvModule, false);
+                    settings.EnableGStockModule = Impose(overridden, nameof(ServerSettings.EnableGStockModule), settings.EnableGStockModule, false);
+                    settings.EnableSmartMenuModule = Impose(overridden, nameof(ServerSettings.EnableSmartMenuModule), settings.EnableSmartMenuModule, false);
+                    settings.EnableTicketBAIModule = Impose(overridden, nameof(ServerSettings.EnableTicketBAIModule), settings.EnableTicketBAIModule, false);
+                    return overridden;
                 }
             }
         }
+
+        /// <summary>
+        ///     Devuelve el valor impuesto y anota el nombre del ajuste si el valor del fichero era distinto
+        /// </summary>
+        private static T Impose<T>(List<String> overridden, String name, T stored, T imposed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, imposed))
+            {
+                overridden.Add(name);
+            }
+
+            return imposed;
+        }
     }
 }
